A date/time command can only be handled through its short code. Code that knows a DateTimePropertyEnum value cannot obtain the matching code or create a command from it, and has to convert Text.Value by hand to learn what a command stands for. Matching suffers too: without MatchCase, Month ("M") and Minute ("m") count as equal, while a new command and one set to "&" never match although both mean CompleteDateTime.

Support both directions, rejecting values that have no code, and match commands by meaning. Unknown codes should match only each other, by text as today. Existing codes and the format list stay unchanged.

The command stores one thing, the code in its text value, and the class offers one way to interpret it: ConvertFromString, which takes a string and gives a DateTimePropertyEnum value. Nothing leads back. Anyone who starts from a property such as Month has to know that its code is "M" and write that literal into Text.Value. These codes are terse and some differ by case alone, so that is an easy place to slip, and a slip is quiet: an unknown code gives Invalid instead of an exception.

The same gap shows in Matchs. After the base comparison and the MatchIconTypeOnly shortcut, it compares the two raw strings and passes the inverse of MatchCase as the ignoreCase argument. That is sensible for free text, but this text is not free. It is a key in which case carries meaning, and the comment there already admits that "M" and "m" match when MatchCase is false although they map to Month and Minute.

Taking that pair through the present lines with MatchCase false, String.Compare is called with ignoreCase true, returns 0, and Matchs answers true. A search for a Month command would then also accept Minute commands. With the comparison done on the property, the two sides are Month and Minute, they differ, and the answer is false whatever MatchCase says.

The opposite error exists as well. A command from the parameterless constructor has a null code, which ConvertFromString treats like "&". Compared today with a command whose code is "&", String.Compare sees null against a one-character string and returns a nonzero result, so Matchs says false. Both commands mean CompleteDateTime, and comparing properties makes them match.

So I want the property to be something the command itself can answer for. A read-only DateTimeProperty converts the current code each time it is read. I do not store the property beside the text, because Text hands out a mutable StringValue and the editor's glyph assigns Text.Value directly when a format is chosen. A stored copy could go stale after any such assignment; a computed one cannot.

I leave that property without a setter. Text is already the one route for changing the code, and the editor registers its undo step against that same StringValue. A second way to write would add nothing that assigning the converted code to Text.Value does not already give, and the remark on Text about having no setter stays accurate.

For the way back I add a static ConvertToString that is a switch over the enum, mirroring the conversion that exists. The obvious shorter alternative is to walk the result of GetSupportedFormats and convert each code until one fits. I decide against it because every call to that method looks up every description again through LocalizationManager, and because the Empty entries have a null FormatInput, which would itself convert to CompleteDateTime unless skipped. A plain conversion should not depend on localized display data.

The cost of the switch is another place that has to know all 43 codes. I accept it, since the class already keeps its list and its conversion separately, and the compiler rejects a second case for the same enum value. What the compiler cannot notice is a missing one, so I put a reminder at the list that a new code needs a case in both conversions, and the header comment says the same about the present state.

A property without a code needs a decision. Returning null would be actively wrong here, because null is read as CompleteDateTime, so asking for Invalid would quietly produce a working command that does something else. Returning an invented code would only postpone the problem. I throw ArgumentOutOfRangeException naming the parameter. That is stricter than ConvertFromString, which has to tolerate text from outside, but an enum argument comes from code, and a value with no code is a mistake in the caller.

The new constructor takes a property, runs the parameterless constructor first and then assigns the converted code through text.Value. For CompleteDateTime it writes "&" explicitly instead of leaving null. The two forms differ as strings, which is one more reason for Matchs to look at the meaning: otherwise new DateTimeCommand() and new DateTimeCommand( DateTimePropertyEnum.CompleteDateTime ) would not match each other.

Unknown codes need care in Matchs. If I compared properties alone, every unknown code would be Invalid and all of them would match, so "p" would equal "yM". That would be a new defect. When both sides are Invalid I therefore keep the existing String.Compare with its MatchCase handling, and two unknown codes match or differ just as they do now.

One consequence is worth stating plainly. A wrongly cased code such as "Y" matches "y" today when MatchCase is false. Afterwards it does not, because "Y" is Invalid and "y" is Year. I think that is right, since the first command does not work as a Year command, and treating the two as equal hides that. The checks before this point are untouched, so a failed base comparison still gives false and MatchIconTypeOnly still gives true.

Compatibility is otherwise simple. The parameterless constructor, which the editor's glyph uses, still starts with a null code. ConvertFromString gives the same results, and the list of formats keeps its entries and order. The stored attribute is still the text, because the class's XMLAttribute names Text and I add no attribute for the property. Commands already saved should therefore load as before.

The most valuable test goes through GetSupportedFormats, skips the Empty entries and checks that ConvertToString( ConvertFromString( code ) ) returns the same code for each. That one loop pins both conversions to the list and fails as soon as a code is added to the list but not to both of them. Beside it I would check that Invalid throws, that "M" and "m" do not match with MatchCase false, that a null code matches "&" with MatchCase true, and that "p" and "P" still match only when MatchCase is false.

@@ -1,10 +1,11 @@
 /*
  * Holds one date/time icon command whose only parameter, text, is a short code chosen from a fixed
  * set. GetSupportedFormats pairs each code with a localized description, with Empty entries
- * between the groups, and ConvertFromString turns a code into a DateTimePropertyEnum value. Clone
- * copies the code into the copy, and Matchs compares two commands by their codes. The two static
- * methods hold no state, and every code listed by GetSupportedFormats has its own case in
- * ConvertFromString.
+ * between the groups, ConvertFromString turns a code into a DateTimePropertyEnum value, and
+ * ConvertToString turns such a value back into its code. Clone copies the code into the copy, and
+ * Matchs compares two commands by the properties their codes stand for. The three static methods
+ * hold no state, and every code listed by GetSupportedFormats has its own case in
+ * ConvertFromString and in ConvertToString.
  */
 namespace MELMEREN.Baltie4.IconCode
 {
@@ -40,6 +41,16 @@
 			// StringValue.
 			get { return this.text; }
 		}
+
+		/// <summary>
+		/// Gets the date time property the current code stands for, or
+		/// <see cref="DateTimePropertyEnum.Invalid"/> if the code is unknown.
+		/// </summary>
+		public DateTimePropertyEnum DateTimeProperty
+		{
+			// Converted on every read, because the code can change through Text.Value at any time.
+			get { return ConvertFromString( this.text.Value ); }
+		}
 		#endregion
 
 		#region Konstruktoren
@@ -60,6 +71,15 @@
 			// The code starts as null, which ConvertFromString treats like "&", so a new command
 			// maps to CompleteDateTime.
 			this.text = new StringValue( this, null );
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="DateTimeCommand"/> for the given property.
+		/// </summary>
+		/// <param name="property">The property the command stands for. It must have a code.</param>
+		public DateTimeCommand( DateTimePropertyEnum property ) : this()
+		{
+			this.text.Value = ConvertToString( property );
 		}
 		#endregion
 
@@ -85,6 +105,7 @@
 			// Empty entries between the groups, so 49 elements in all. Empty entries have a null
 			// FormatInput and IsEmpty true, so callers must skip them before reading a code. Each
 			// call looks up every description again through LocalizationManager.
+			// A code added here also needs a case in ConvertFromString and in ConvertToString.
 			DateTimeFormatInfo[] retVal = new DateTimeFormatInfo[] 
 				{
 					new DateTimeFormatInfo("&", LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.DateTimePropertyEnum.CompleteDateTime")),
@@ -144,6 +165,7 @@
 
 		/// <summary>
 		/// Converts a string into a <see cref="DateTimePropertyEnum"/>.
+		/// The reverse conversion is <see cref="ConvertToString"/>.
 		/// </summary>
 		/// <param name="value">A string.</param>
 		/// <returns>The converted value.</returns>
@@ -263,6 +285,107 @@
 			// ConvertToDateTimeCommand lists for Parse, has no case here.
 			return DateTimePropertyEnum.Invalid;
 		}
+
+		/// <summary>
+		/// Converts a <see cref="DateTimePropertyEnum"/> into its code.
+		/// </summary>
+		/// <param name="property">A property which has a code.</param>
+		/// <returns>The code, which <see cref="ConvertFromString"/> converts back into the property.</returns>
+		public static string ConvertToString( DateTimePropertyEnum property )
+		{
+			switch( property )
+			{
+				case DateTimePropertyEnum.CompleteDateTime:
+					return "&";
+				case DateTimePropertyEnum.Year:
+					return "y";
+				case DateTimePropertyEnum.Month:
+					return "M";
+				case DateTimePropertyEnum.Day:
+					return "d";
+				case DateTimePropertyEnum.HourBig:
+					return "H";
+				case DateTimePropertyEnum.Minute:
+					return "m";
+				case DateTimePropertyEnum.Second:
+					return "s";
+				case DateTimePropertyEnum.Milisecond:
+					return "t";
+				case DateTimePropertyEnum.DayOfWeek:
+					return "w";
+				case DateTimePropertyEnum.DayOfYear:
+					return "dy";
+				case DateTimePropertyEnum.HourSmall:
+					return "h";
+				case DateTimePropertyEnum.HalfOfDay:
+					return "a";
+				case DateTimePropertyEnum.DayCountFrom:
+					return "/";
+				case DateTimePropertyEnum.TimeFromMidnight:
+					return ":";
+				case DateTimePropertyEnum.IsLeapYear:
+					return "l";
+				case DateTimePropertyEnum.Ticks:
+					return "ti";
+				case DateTimePropertyEnum.UniversalTime:
+					return "u";
+				case DateTimePropertyEnum.Date:
+					return "dt";
+				case DateTimePropertyEnum.UtcNow:
+					return "u&";
+				case DateTimePropertyEnum.ShortTime:
+					return "st";
+				case DateTimePropertyEnum.ShortDate:
+					return "sd";
+				case DateTimePropertyEnum.LongTime:
+					return "lt";
+				case DateTimePropertyEnum.LongDate:
+					return "ld";
+				case DateTimePropertyEnum.AddYear:
+					return "ay";
+				case DateTimePropertyEnum.AddMonth:
+					return "aM";
+				case DateTimePropertyEnum.AddDay:
+					return "ad";
+				case DateTimePropertyEnum.AddHour:
+					return "aH";
+				case DateTimePropertyEnum.AddMinute:
+					return "am";
+				case DateTimePropertyEnum.AddSecond:
+					return "as";
+				case DateTimePropertyEnum.AddMilisecond:
+					return "at";
+				case DateTimePropertyEnum.DateTimeFormats:
+					return "f";
+				case DateTimePropertyEnum.GetCreationTime:
+					return "ct";
+				case DateTimePropertyEnum.GetCreationTimeUtc:
+					return "ctu";
+				case DateTimePropertyEnum.GetLastAccessTime:
+					return "lat";
+				case DateTimePropertyEnum.GetLastAccessTimeUtc:
+					return "latu";
+				case DateTimePropertyEnum.GetLastWriteTime:
+					return "lwt";
+				case DateTimePropertyEnum.GetLastWriteTimeUtc:
+					return "lwtu";
+				case DateTimePropertyEnum.SetCreationTime:
+					return "sct";
+				case DateTimePropertyEnum.SetCreationTimeUtc:
+					return "sctu";
+				case DateTimePropertyEnum.SetLastAccessTime:
+					return "slat";
+				case DateTimePropertyEnum.SetLastAccessTimeUtc:
+					return "slatu";
+				case DateTimePropertyEnum.SetLastWriteTime:
+					return "slwt";
+				case DateTimePropertyEnum.SetLastWriteTimeUtc:
+					return "slwtu";
+			}
+			// Invalid and any other value without a code end here. Null is no way out, because
+			// ConvertFromString would read it as CompleteDateTime.
+			throw new ArgumentOutOfRangeException( "property" );
+		}
 		
 		/// <seealso cref="IconCommand.Clone" />
 		public override IconCommand Clone ()
@@ -288,10 +411,19 @@
 			if( settings.MatchIconTypeOnly )
 				return true;
 
-			// The ignoreCase argument is the inverse of MatchCase. For example, "M" and "m" match
-			// when MatchCase is false, although ConvertFromString maps them to Month and Minute.
-			// String.Compare treats two null values as equal, so two new commands match.
-			return String.Compare( this.text.Value, ((DateTimeCommand)iconCommand).text.Value, !settings.MatchCase ) == 0;
+			// The codes are compared by meaning, whatever MatchCase says. For example, "M" and "m"
+			// never match, while null, "" and "&" all stand for CompleteDateTime and match.
+			DateTimeCommand other = (DateTimeCommand)iconCommand;
+			DateTimePropertyEnum property = this.DateTimeProperty;
+			if( property != other.DateTimeProperty )
+				return false;
+
+			if( property != DateTimePropertyEnum.Invalid )
+				return true;
+
+			// Two unknown codes have no meaning to compare, so their text decides. The ignoreCase
+			// argument is the inverse of MatchCase.
+			return String.Compare( this.text.Value, other.text.Value, !settings.MatchCase ) == 0;
 		}
 		#endregion
 	}
